Each room test proves its own puzzle, but only from a fresh level, and says nothing about the other rooms. Nothing checks that solving one room completes only that room and adds only its companion. Nothing checks that the pressure door stays apart from the rooms. The master-door test sets three of the room flags by hand instead of playing them. So a level that is played through, in whatever order a player picks, is never exercised. The tests should play every room's solution, on its own and in several orders, up to the master door.

Today every room test writes its solution inline. Room 1 keeps a local int array of 28 block numbers. It plays "wait 0.2" and the first 27 blocks, checks the room is still open, and then plays "block 7". Room 2 repeats "right", "wait 4.5", "wait 4.5", "wait 8" inside a four-phase loop. Room 3 lists "core on" and six moves, then finishes with "move 2". Only room 4 keeps its solution in a shared static array, WheelSolve, because the master-door theory reuses it. As a result, no test can play two rooms in one level without copying those sequences a second time.

The checks a test makes after a room completes are also narrow. AssertCompleted takes a flag, a companion flag and a name, and checks those three things and the puzzle door. It never looks at the other three rooms. If solving the wheels also set PuzzleRoom1Complete or Shurin, every current test would still pass. The master-door theory sets PuzzleRoom1Complete and PuzzleRoom2Complete directly on DataManager.Ins and plays only the wheels. It proves the door reacts to the flags, but not that playing all four rooms gets a player there.

I want three things. First, each room's solution should be a named value the whole class can use. Second, completion should be checked against all four rooms and all four companions at once. Third, new cases should play rooms alone, in several orders within one level, and after the pressure door. Taken together these cover a full play-through from the seed-5 level.

The solutions become static readonly arrays next to Valves and SwitchSolve. BlockMoves keeps the 28 numbers. BlockSolve is "wait 0.2" followed by "block n" for each of them, which makes 29 actions ending in "block 7". DialPhase is the four actions of one phase, and DialSolve is that phase four times, so 16 actions. MazeSolve holds "core on" and the seven moves, ending in "move 2". WheelSolve stays where it is, since the room 4 test and the master-door theory already use it.

One trap here is the order of static field initialisers. They run in textual order. An array of the four solutions declared near Valves would capture a null WheelSolve, because WheelSolve is declared further down. So the lookup by room number is a method, Solve, placed just after WheelSolve, which builds the four-element array when it is called. BlockSolve and DialSolve are declared after BlockMoves and DialPhase, and ToArray runs at once, so those two are safe.

The existing room tests then read from the shared arrays, without dropping any check. Room 1 plays BlockSolve without its last action, which is exactly "wait 0.2" plus the first 27 blocks as before. It asserts the room is still open, plays the last action ("block 7"), and keeps the AreaLines, trigger, spin-up and layer assertions. Room 3 plays MazeSolve without its last action: "core on", "move 3", four "move 2" and "move 4". That is the same as today. It then plays "move 2" and keeps its core checks. Room 2's loop plays DialPhase, with the same per-phase assertions before each phase.

AssertCompleted now takes a room number from 1 to 4. It reads the room's flag and companion from two small helpers. RoomsComplete returns PuzzleRoom1Complete through PuzzleRoom4Complete as a bool array, and CompanionsJoined returns Shurin, Amada, Wilrem and Ark in the same order. The expected name comes from a CompanionNames array in that same order. The assertions it makes are the same three as before, so nothing is loosened. The four call sites pass 1, 2, 3 and 4 instead of repeating the pair of flags and the name.

I could have added the isolation check to AssertCompleted itself. But the order test calls it after earlier rooms are already done, where the other flags are rightly true. So isolation gets its own theory instead. SolvingOneRoomCompletesThatRoomAlone plays Solve(room) from a fresh level for each of the four rooms. It expects RoomsComplete and CompanionsJoined to equal an array that is true only at that room. For room 4, for example, that is false, false, false, true. It also checks the assigned companion, that pressureSolved is still false, and that the master door has no animation playing. The master-door theory already asserts that last state as null when a room is missing.

The order theory plays all four solutions one after another in the same level. It uses 1-2-3-4, 4-3-2-1, 2-4-1-3 and 3-1-4-2. Before each room, the master door must still have nothing playing. After each room, that room must pass AssertCompleted. Exactly the rooms played so far must be complete, and the companion flags must match the room flags. At the end the door must play "Open".

Take the order 2-4-1-3. After DialSolve only the second entry is true and assignedComp is "Amada". After WheelSolve the second and fourth are true and assignedComp is "Ark". After BlockSolve three entries are true, yet the door is still null. After MazeSolve it is "Open" and assignedComp is "Wilrem". Today no test reaches that last state without writing the flags by hand.

Order matters in one respect that the chosen orders must tolerate. Room 3 starts with "core on", and waits from another room could in principle let the core turn. The existing room 3 test asserts that _rotateCore is false once the room completes, so no core stays running into the next room's waits. Room 1's "wait 0.2" is harmless whether or not earlier waits have already passed, since it only gives the blocks time before the first push. Some orders run room 3 first and others run it last, so this gets exercised both ways.

The last case plays the valves and SwitchSolve first. It checks that pressureSolved is true while all four room and companion entries stay false. It then solves room 4 and expects pressureSolved to stay true and only the fourth room to be complete. I deliberately assert nothing about the DoorFrame animation after the room. That door belongs to the pressure puzzle, and the room checks only promise things about DoorControllerPuzzle's lock.

With the comment at the top of the class already tying every choice to seed 5, I add one line. It says the four solutions are kept together so that a single level can be played from the start to the master door. That describes why the arrays exist rather than inline sequences.

@@ -1,5 +1,6 @@
 // What each puzzle area does, through the example's level. Seed 5 gives: pressure choice 2 with switch counts 1 - 1 - 2
 // (switch 2 once, then 3 twice, then 1 once), room 1 choice 1, room 2 choice 4, room 3 choice 1, room 4 choice 4.
+// The solutions of the four rooms are kept together so one level can be played from the start to the master door.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,17 +29,31 @@
 
     static string[] Repeat(string action, int times) => Enumerable.Repeat(action, times).ToArray();
 
-    static void AssertCompleted(bool roomComplete, bool companion, string name)
-    {
-        Assert.True(roomComplete && companion);
-        Assert.Equal(name, DataManager.Ins.assignedComp);
+    static void AssertCompleted(int room)
+    {
+        Assert.True(RoomsComplete()[room - 1] && CompanionsJoined()[room - 1]);
+        Assert.Equal(CompanionNames[room - 1], DataManager.Ins.assignedComp);
         Assert.False(DoorControllerPuzzle.Ins.DoorLock || PlayerBehavior.Ins.inPuzzleRoom);
     }
+
+    static bool[] RoomsComplete() => new[]
+    {
+        DataManager.Ins.PuzzleRoom1Complete, DataManager.Ins.PuzzleRoom2Complete,
+        DataManager.Ins.PuzzleRoom3Complete, DataManager.Ins.PuzzleRoom4Complete
+    };
+
+    static bool[] CompanionsJoined() => new[] { DataManager.Ins.Shurin, DataManager.Ins.Amada, DataManager.Ins.Wilrem, DataManager.Ins.Ark };
 
     static string Playing(string name) => GameObject.Find(name).GetComponent<Animator>().state;
 
     static readonly string[] Valves = { "valve 1", "valve 2", "valve 3", "valve 4" };
     static readonly string[] SwitchSolve = { "switch 2", "switch 3", "switch 3", "switch 1" };
+    static readonly string[] CompanionNames = { "Shurin", "Amada", "Wilrem", "Ark" };
+    static readonly int[] BlockMoves = { 3, 4, 1, 6, 8, 3, 4, 1, 6, 8, 3, 7, 2, 4, 1, 5, 4, 1, 5, 6, 8, 5, 7, 2, 1, 4, 6, 7 };
+    static readonly string[] BlockSolve = new[] { "wait 0.2" }.Concat(BlockMoves.Select(b => "block " + b)).ToArray();
+    static readonly string[] DialPhase = { "right", "wait 4.5", "wait 4.5", "wait 8" };
+    static readonly string[] DialSolve = Enumerable.Range(1, 4).SelectMany(_ => DialPhase).ToArray();
+    static readonly string[] MazeSolve = { "core on", "move 3", "move 2", "move 2", "move 2", "move 2", "move 4", "move 2" };
 
     [Fact]
     public void LookReportsAnInteractableWithinTwoUnitsOnly()
@@ -101,13 +116,11 @@
     [Fact]
     public void SlidingTheBlocksHomeCompletesRoom1()
     {
-        int[] moves = { 3, 4, 1, 6, 8, 3, 4, 1, 6, 8, 3, 7, 2, 4, 1, 5, 4, 1, 5, 6, 8, 5, 7, 2, 1, 4, 6, 7 };
-        Level level = Play("wait 0.2");
-        Do(level, moves.Take(27).Select(b => "block " + b).ToArray());
+        Level level = Play(BlockSolve.Take(BlockSolve.Length - 1).ToArray());
         Assert.False(DataManager.Ins.PuzzleRoom1Complete);
-        Do(level, "block 7");
+        Do(level, BlockSolve.Last());
         Assert.Equal(Enumerable.Range(0, 8).Select(i => "Space" + i + " Block" + (i + 1)).Append("Space8 -"), level.AreaLines().ElementAt(1).Substring(8).Split(", "));
-        AssertCompleted(DataManager.Ins.PuzzleRoom1Complete, DataManager.Ins.Shurin, "Shurin");
+        AssertCompleted(1);
         Assert.Null(GameObject.Find("Room1Trigger"));
         Assert.Null(GameObject.Find("Puzzle1SpinUp"));
         Assert.All(Enumerable.Range(1, 8), n => Assert.Equal(2, GameObject.Find("Block" + n + "(Clone)").layer));
@@ -133,9 +146,9 @@
         {
             Assert.Equal(phase, PuzzleRoom2Maze1.Ins.phaseKey);
             Assert.False(DataManager.Ins.PuzzleRoom2Complete);
-            Do(level, "right", "wait 4.5", "wait 4.5", "wait 8");
-        }
-        AssertCompleted(DataManager.Ins.PuzzleRoom2Complete, DataManager.Ins.Amada, "Amada");
+            Do(level, DialPhase);
+        }
+        AssertCompleted(2);
         Assert.Null(GameObject.Find("Puzzle2SpinUp"));
     }
 
@@ -166,10 +179,10 @@
     [Fact]
     public void MovingThePieceThroughTheMazeCompletesRoom3()
     {
-        Level level = Play("core on", "move 3", "move 2", "move 2", "move 2", "move 2", "move 4");
+        Level level = Play(MazeSolve.Take(MazeSolve.Length - 1).ToArray());
         Assert.False(DataManager.Ins.PuzzleRoom3Complete);
-        Do(level, "move 2");
-        AssertCompleted(DataManager.Ins.PuzzleRoom3Complete, DataManager.Ins.Wilrem, "Wilrem");
+        Do(level, MazeSolve.Last());
+        AssertCompleted(3);
         Assert.False(Puzzle3Master.Ins._rotateCore || Puzzle3Master.Ins.enabled);
     }
 
@@ -186,6 +199,9 @@
 
     static readonly string[] WheelSolve = Repeat("wheel 1", 4).Concat(Repeat("wheel 3", 3)).Concat(Repeat("wheel 4", 6)).Append("wheel 5").ToArray();
 
+    // The actions that solve room 1 to 4 from a fresh level; a method, since WheelSolve is set after the other solutions.
+    static string[] Solve(int room) => new[] { BlockSolve, DialSolve, MazeSolve, WheelSolve }[room - 1];
+
     [Fact]
     public void TurningTheWheelsHomeCompletesRoom4()
     {
@@ -196,7 +212,7 @@
             Assert.False(DataManager.Ins.PuzzleRoom4Complete);
         }
         Do(level, "wheel 5");
-        AssertCompleted(DataManager.Ins.PuzzleRoom4Complete, DataManager.Ins.Ark, "Ark");
+        AssertCompleted(4);
         Assert.False(Puzzle4Controller.Ins.enabled);
     }
 
@@ -212,4 +228,56 @@
         Assert.True(DataManager.Ins.PuzzleRoom4Complete);
         Assert.Equal(door, Playing("MasterDoorFrame"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SolvingOneRoomCompletesThatRoomAlone(int room)
+    {
+        Play(Solve(room));
+        bool[] only = Enumerable.Range(1, 4).Select(r => r == room).ToArray();
+        AssertCompleted(room);
+        Assert.Equal(only, RoomsComplete());
+        Assert.Equal(only, CompanionsJoined());
+        Assert.False(DataManager.Ins.pressureSolved);
+        Assert.Null(Playing("MasterDoorFrame"));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4)]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(2, 4, 1, 3)]
+    [InlineData(3, 1, 4, 2)]
+    public void PlayingEveryRoomInAnyOrderOpensTheMasterDoor(int first, int second, int third, int fourth)
+    {
+        int[] order = { first, second, third, fourth };
+        Level level = Play();
+        for (int played = 1; played <= 4; played++)
+        {
+            Assert.Null(Playing("MasterDoorFrame"));
+            int room = order[played - 1];
+            Do(level, Solve(room));
+            AssertCompleted(room);
+            bool[] done = Enumerable.Range(1, 4).Select(r => order.Take(played).Contains(r)).ToArray();
+            Assert.Equal(done, RoomsComplete());
+            Assert.Equal(done, CompanionsJoined());
+        }
+        Assert.Equal("Open", Playing("MasterDoorFrame"));
+    }
+
+    [Fact]
+    public void ThePressureDoorAndTheRoomsDoNotCountForEachOther()
+    {
+        Level level = Play(Valves.Concat(SwitchSolve).ToArray());
+        Assert.True(DataManager.Ins.pressureSolved);
+        Assert.Equal(new bool[4], RoomsComplete());
+        Assert.Equal(new bool[4], CompanionsJoined());
+        Do(level, Solve(4));
+        AssertCompleted(4);
+        Assert.True(DataManager.Ins.pressureSolved);
+        Assert.Equal(new[] { false, false, false, true }, RoomsComplete());
+        Assert.Null(Playing("MasterDoorFrame"));
+    }
 }
